PanoramaEstimate reports progress only in whole images. While one image is still being collected, Progress does not move at all, then it jumps when that image is counted. With 8 images each jump is 12 or 13 points, and with fewer images it is larger, so a long exposure looks like a stalled operation. A driver that knows how far along the current image is should be able to supply that as a percentage from 0 to 100, with other values rejected, and have it reflected in Progress. The figure should also be readable from the estimate. Estimates created the way they are today must keep reporting the same numbers.

Progress is computed from two counts only: 100 times ImagesCompleted, divided by ImagesTotal in integer math. The constructor takes those counts and a time estimate, so a driver has no place to put what it knows about the image it is collecting right now. The value therefore stays flat for the whole duration of an image and steps when the count goes up. The arithmetic is correct for what it is given; what is missing is an input.

I want that input to be a percentage of the current image, held as an int, because Progress is already an int percentage and the two combine without any conversion. One completed image is worth 100 in the numerator, so a partly collected image is simply worth its own percentage there. The sum is divided by ImagesTotal once, after the addition, so truncation still happens only at the end. Computing the partial share separately and adding two truncated quotients would lose a point in some cases, and turning the completed count into a fractional number would change the meaning of ImagesCompleted for anybody who reads it.

Taking 3 of 8 images with the current one half done, the present lines can only give 300 / 8 = 37. With the extra 50 the result is 350 / 8 = 43. If the current image is at 100 but not yet counted, the result is 400 / 8 = 50, exactly what 4 of 8 gives, so the value does not slip when the driver moves the image into the completed count and starts the next one at 0. For the first image of 4 at 80 percent, today's answer is 0 and the new one is 80 / 4 = 20, which is where the difference is most noticeable.

Existing callers need the three-argument constructor to stay, both in source and for assemblies already built against it. An optional parameter on that constructor would satisfy only the first, since it changes the compiled signature. So I keep the present signature and have it delegate to a four-argument one with 0 for the current image. Adding 0 to the numerator leaves every result as it is, including the odd ones that come from counts nobody checks.

There is one combination where the partial figure must not count: when ImagesCompleted has already reached ImagesTotal. A driver could easily leave a stale 50 in place after the last image, and 8 of 8 would then give 850 / 8 = 106. I count the current image only while ImagesCompleted is below ImagesTotal, so that case stays at 100. The zero-total guard comes first and still returns 0 whatever the current image says.

The two counts are stored without checks, and I leave that alone because tightening it could break callers. The new figure has no callers yet, and a value outside 0 to 100 would make one image count for more than itself or for less than nothing, so I reject it with ArgumentOutOfRangeException. Clamping would hide a driver that passes a wrong scale, such as a per-mille value. The comment saying values are stored as given has to be narrowed to the counts, since it would no longer hold for everything. The summary on Progress should also mention the current image.

The figure gets its own read-only property next to the counts, so a reader can tell where the extra points come from. I leave the interface out of this: consumers probably read Progress through it and benefit without any change there. Tests should pin 3 of 8 giving 37 through the old constructor and 43 with 50 supplied, 100 on image 4 matching 4 of 8, 8 of 8 with 50 staying at 100, a zero total giving 0, and both -1 and 101 being refused while 0 and 100 are accepted.

@@ -19,13 +19,34 @@
         /// <param name="timeEstimate">Amount of time that remains
         /// for the completion of the panoramic operation</param>
         public PanoramaEstimate(int completed, int total, ITimeEstimate timeEstimate)
+            : this(completed, total, timeEstimate, 0)
         {
-            // Values are stored as given; no check keeps completed within 0..total or either count
+        }
+
+        /// <summary>
+        /// Constructor for the panorama estimate that also accounts
+        /// for the image that is currently being collected.
+        /// </summary>
+        /// <param name="completed">Number of completed images</param>
+        /// <param name="total">Number of total images</param>
+        /// <param name="timeEstimate">Amount of time that remains
+        /// for the completion of the panoramic operation</param>
+        /// <param name="currentImageProgress">Progress of the image being
+        /// collected, as a percentage from 0 to 100</param>
+        public PanoramaEstimate(int completed, int total, ITimeEstimate timeEstimate,
+            int currentImageProgress)
+        {
+            if (currentImageProgress < 0 || currentImageProgress > 100)
+                throw new ArgumentOutOfRangeException("currentImageProgress", currentImageProgress,
+                    "The progress of the current image must be between 0 and 100.");
+
+            // The counts are stored as given; no check keeps completed within 0..total or either count
             // non-negative.
             ImagesCompleted = completed;
             ImagesTotal = total;
             // May be null; nothing here requires a time estimate.
             TimeEstimate = timeEstimate;
+            CurrentImageProgress = currentImageProgress;
         }
 
         /// <summary>
@@ -39,13 +60,20 @@
         public int ImagesTotal { get; private set; }
 
         /// <summary>
+        /// Progress of the image currently being collected as a
+        /// percentage, 0 when it is not known
+        /// </summary>
+        public int CurrentImageProgress { get; private set; }
+
+        /// <summary>
         /// Amount of time to complete the remainder of the
         /// panorama image collection
         /// </summary>
         public ITimeEstimate TimeEstimate { get; private set; }
 
         /// <summary>
-        /// Progress of the panoramic operation as a percentage
+        /// Progress of the panoramic operation as a percentage,
+        /// including the part of the current image already collected
         /// </summary>
         public int Progress
         {
@@ -56,10 +84,14 @@
                 if (ImagesTotal == 0)
                     return 0;
 
+                // Once every image is completed there is no current image left to count, so a
+                // leftover value cannot push the result past 100%.
+                int currentImage = ImagesCompleted < ImagesTotal ? CurrentImageProgress : 0;
+
                 // Integer math multiplies before dividing so the result is not truncated to 0
-                // early: 3 of 8 gives 300 / 8 = 37. A very large ImagesCompleted can overflow the
-                // multiplication.
-                return 100 * ImagesCompleted / ImagesTotal;
+                // early: 3 of 8 gives 300 / 8 = 37, or 350 / 8 = 43 with the current image half
+                // done. A very large ImagesCompleted can overflow the multiplication.
+                return (100 * ImagesCompleted + currentImage) / ImagesTotal;
             }
         }
     }
